The goalkeeper and defence checks on `Position` each spell out all seven positions again, although `ToPlayerType` already sorts the same positions into goalkeeper, defence and forward. The grouping therefore has to be kept right in three places, and a new position or a regrouping can easily reach one and miss another. Please make the grouping of goalkeepers and defenders live in one place only. `IsGoalkeeper` and `IsDefensmen` must keep their names and signatures, give the same answer for every position, and still throw the same exception for an unlisted value. The comments should state the dependency.

`IsGoalkeeper` and `IsDefensmen` each hold a complete switch over GK, RD, LD, RW, CE, LW and EG, with a throwing default. The first is true only for GK, the second only for RD and LD. Everything else in those two bodies is the list of positions that give false, there so that the default can reject anything unlisted.

`ToPlayerType` already records the same knowledge. Its summary says it gives GK, D for either defence side, and F for the remaining four listed positions, and that unlisted values throw. So being a goalkeeper is exactly having player type GK, and being a defender is exactly having player type D. The two predicates repeat that grouping by hand, and nothing ties the copies together. If a third defence position appeared and only `ToPlayerType` learned of it, `IsDefensmen` would throw for a position whose player type is D.

The simplest cure is to let both predicates ask `ToPlayerType` and compare the result with `PlayerEnums.Type.GK` or `PlayerEnums.Type.D`. I considered plain equality tests on the position, such as comparing with RD and LD directly. That is just as short, but an unlisted value would then quietly come back as false where today it throws, and the defence grouping would still be written down twice. Going through `ToPlayerType` keeps the rejection and removes the duplicate.

I stop at these two on purpose. The wing and centre predicates pick out LW/RW and CE, and both groups collapse into F together with EG, so the player type is too coarse to tell them apart. The same goes for any forward check, because EG has player type F whether or not a caller thinks of it as a forward. GK and D are the only types that match one predicate each without a remainder, so forcing the others through the same route would either change answers or need extra conditions.

Taking a few values through: for `Position.LD`, `IsDefensmen` reaches the RD/LD cases today and returns true; afterwards `ToPlayerType` gives D, the comparison holds and the answer is still true. `IsGoalkeeper` for LD is false today and stays false, because D is not GK. For `Position.EG` both predicates return false today; afterwards the player type is F, which equals neither GK nor D, so both remain false, as the existing summary above them promises.

The exception needs more care. Today both predicates throw `ArgumentOutOfRangeException(nameof(type))`, so the reported parameter name is "type". `ToPlayerType` throws with the literal "type", so a value outside the seven positions still yields the same exception type and the same parameter name when it passes through. The only difference is one more frame in the stack trace. That literal now carries weight for the two predicates, and someone tidying it into a `nameof` of another parameter would change what their callers receive. I want a short comment beside the throw to say so.

Two other comments have to keep up. The opening comment says a new enum member must be added to every switch that receives it, which remains right for the switches that exist, but it should say that `IsGoalkeeper` and `IsDefensmen` no longer have one and throw where `ToPlayerType` throws. The summary on `ToPlayerType` should warn that regrouping a position there also moves the two predicates, since that link is now deliberate.

A test should run all seven positions through both predicates and pin the results: true only for GK in the first, true only for RD and LD in the second. It should also cast a number outside the enum to `Position`, call each predicate, and check both the `ArgumentOutOfRangeException` and its `ParamName` of "type". That last assertion matters most, because it is the one thing a later cleanup of `ToPlayerType` could break without any position giving a wrong answer.

@@ -3,8 +3,9 @@
  * through switch and comparison helpers. The licence helpers chain from a birthdate to an age,
  * then to a LicenseType, and optionally to its id via ToId. The TransferType and Position switches
  * list members explicitly and throw ArgumentOutOfRangeException for anything else, so a new enum
- * member must be added to every switch that receives it. The request-type helpers use plain
- * equality tests instead, so unlisted members fall to one side rather than throwing.
+ * member must be added to every switch that receives it. IsGoalkeeper and IsDefensmen have no
+ * switch of their own: they follow ToPlayerType and throw where it throws. The request-type helpers
+ * use plain equality tests instead, so unlisted members fall to one side rather than throwing.
  */
 using System;
 using RENTELIO.Base.Extensions;
@@ -157,82 +158,52 @@
         /// For the listed members, the goalkeeper, defence, wing and centre predicates pick out GK,
         /// LD/RD, LW/RW and CE respectively; EG gives false in every one of them.
         /// </summary>
-        public static bool IsGoalkeeper(this Position type)
-        {
-            switch (type)
-            {
-                case Position.GK:
-                    return true;
-                case Position.RD:
-                case Position.LD:
-                case Position.RW:
-                case Position.CE:
-                case Position.LW:
-                case Position.EG:
-                    return false;
+        public static bool IsGoalkeeper(this Position type) =>
+            type.ToPlayerType() == PlayerEnums.Type.GK;
+
+        public static bool IsDefensmen(this Position type) =>
+            type.ToPlayerType() == PlayerEnums.Type.D;
+
+        public static bool IsWingmen(this Position type)
+        {
+            switch (type)
+            {
+                case Position.GK:
+                case Position.RD:
+                case Position.LD:
+                case Position.CE:
+                case Position.EG:
+                    return false;
+                case Position.LW:
+                case Position.RW:
+                    return true;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type));
             }
         }
 
-        public static bool IsDefensmen(this Position type)
-        {
-            switch (type)
-            {
-                case Position.GK:
-                    return false;
-                case Position.RD:
-                case Position.LD:
-                    return true;
-                case Position.RW:
-                case Position.CE:
-                case Position.LW:
-                case Position.EG:
-                    return false;
+        public static bool IsCenter(this Position type)
+        {
+            switch (type)
+            {
+                case Position.GK:
+                case Position.RD:
+                case Position.LD:
+                case Position.RW:
+                case Position.LW:
+                case Position.EG:
+                    return false;
+                case Position.CE:
+                    return true;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type));
             }
         }
 
-        public static bool IsWingmen(this Position type)
-        {
-            switch (type)
-            {
-                case Position.GK:
-                case Position.RD:
-                case Position.LD:
-                case Position.CE:
-                case Position.EG:
-                    return false;
-                case Position.LW:
-                case Position.RW:
-                    return true;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
-            }
-        }
-
-        public static bool IsCenter(this Position type)
-        {
-            switch (type)
-            {
-                case Position.GK:
-                case Position.RD:
-                case Position.LD:
-                case Position.RW:
-                case Position.LW:
-                case Position.EG:
-                    return false;
-                case Position.CE:
-                    return true;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
-            }
-        }
-
         /// <summary>
         /// Collapses positions into three types: GK, D for either defence side, and F for the
-        /// remaining four listed positions; unlisted values throw.
+        /// remaining four listed positions; unlisted values throw. IsGoalkeeper and IsDefensmen
+        /// compare against this result, so regrouping a position here changes them as well.
         /// </summary>
         public static PlayerEnums.Type ToPlayerType(this Position pos)
         {
@@ -249,6 +220,8 @@
                 case Position.EG:
                     return PlayerEnums.Type.F;
                 default:
+                    // "type" is the parameter name in IsGoalkeeper and IsDefensmen, whose callers
+                    // receive this exception as it is.
                     throw new ArgumentOutOfRangeException("type");
             }
         }
